When GetCurShopRevenueData or GetBusinessStartDate gets a service-area or shop ID list that has text but no usable number, such as "abc" or ",", the query is built with an empty IN () and can only fail as a database syntax error that says nothing about the bad argument. Such a list should be refused before any query runs, with an ArgumentException that names the parameter and gives the value received. Blank lists must still mean no filter, and lists with at least one numeric ID must give the same results as today, with non-numeric items still ignored.

Both public methods treat an ID list in two steps. They first ask string.IsNullOrWhiteSpace whether there is anything to filter on, and if there is, they join the output of SanitizeIdList into an IN clause. SanitizeIdList trims each item and drops whatever long.TryParse rejects. Nothing looks at the result between those two steps, so a list that passes the blank check can still come out empty.

That is where the poor error comes from. With ServerpartIds set to "abc", GetCurShopRevenueData adds " AND B.SERVERPART_ID IN ()" to andSql. An IN with nothing between the brackets is not valid SQL, so the statement is refused when it is run, and the message that comes back is about syntax, not about the argument. The same happens with "," because both halves are empty strings and neither parses. In GetBusinessStartDate the shop list goes into the EXISTS subquery, so the empty brackets sit even deeper in the text and are harder to trace to a parameter.

I want the check to sit where the list is turned into SQL text and to throw an ArgumentException carrying the parameter name and the raw value. The four call sites go through a small RequireIdList, which calls SanitizeIdList, throws if the result is empty and otherwise returns it untouched. With "abc" for ServerpartIds, the caller now gets a message that starts with ServerpartIds and quotes "abc", and the exception's ParamName is ServerpartIds as well. With " 5,x,7" it returns "5,7", which is exactly what is joined into the query now.

I considered putting the throw inside SanitizeIdList itself. It is private, but the class is partial, so another part of it may call the method with its one parameter and rely on an empty string coming back; that would have to be checked first. A separate method leaves that signature and result alone, and it has a natural place for the parameter name, which SanitizeIdList has no way of knowing. I only extend its comment to say that an empty result is possible.

Two other options would be wrong. Skipping the clause when nothing numeric is left would turn a bad argument into an unfiltered query and return figures for shops nobody asked about. Throwing as soon as one item fails to parse would be stricter, but it would break lists such as "12," or "12,,34", which work today. Several callers of GetBusinessStartDate pass an empty service-area list and a SERVERPARTSHOP_ID taken from a data row, and such stored lists may well contain a stray comma. So I refuse only the case that cannot produce a valid query.

Blank input needs no new handling. The IsNullOrWhiteSpace conditions stay in front of every call, so an empty string still adds no clause and never reaches the new check. When both lists are bad, the service-area list is reported first, because it is examined first. An item too large for a long counts as non-numeric, as it does now, so a list made only of such items is refused too, and the quoted value shows why.

What a caller can notice is the type and the moment of the failure: an ArgumentException thrown while the SQL text is still being assembled, instead of whatever the data layer raises for the broken statement. Code that catches a database exception specifically around these calls would behave differently for such input, so that is worth a quick check. The exception goes into the XML documentation of both methods, and the summary at the top of the file has to describe the new rule, since it says the lists go through SanitizeIdList.

A test should pin down that "abc" and "," raise ArgumentException with the right ParamName for each parameter of each method, and that the message contains the value passed in. It should also confirm that a mixed list such as "9190002,x" returns the same rows as "9190002" alone, and that blank lists do not throw. The refusal cases need no rows in the database, because the exception comes before any query.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL text over revenue tables and filters it by comma-separated service-area and shop ID
- * lists, which both public methods pass through SanitizeIdList before joining them into the query.
+ * lists, which both public methods pass through RequireIdList before joining them into the query.
+ * A blank list means no filter; a list that holds text but no numeric ID is refused with an
+ * ArgumentException that names the parameter, before any query runs.
  * GetCurShopRevenueData returns one row per shop with today's summed sales amount, item count and
  * ticket count. GetBusinessStartDate finds the earliest and latest settled statistics dates per
  * shop ID group. It then narrows those rows in memory with a DataTable filter built from the same
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="ServerpartIds">服务区ID</param>
         /// <param name="ServerpartShopIds">档口ID</param>
+        /// <exception cref="ArgumentException">ID列表不为空，但其中没有任何数字ID</exception>
         public static DataTable GetCurShopRevenueData(Transaction transaction, string ServerpartIds = "", string ServerpartShopIds = "")
         {
             // Each non-empty list adds one AND clause; with both lists empty, the query covers
@@ -29,11 +32,11 @@
             string andSql = "";
             if (!string.IsNullOrWhiteSpace(ServerpartIds))
             {
-                andSql += " AND B.SERVERPART_ID IN (" + SanitizeIdList(ServerpartIds) + ")";
+                andSql += " AND B.SERVERPART_ID IN (" + RequireIdList(ServerpartIds, "ServerpartIds") + ")";
             }
             if (!string.IsNullOrWhiteSpace(ServerpartShopIds))
             {
-                andSql += " AND B.SERVERPARTSHOP_ID IN (" + SanitizeIdList(ServerpartShopIds) + ")";
+                andSql += " AND B.SERVERPARTSHOP_ID IN (" + RequireIdList(ServerpartShopIds, "ServerpartShopIds") + ")";
             }
             // The date range runs from midnight today up to but not including midnight tomorrow,
             // and NVL turns null amounts into 0 before summing.
@@ -59,6 +62,7 @@
         /// </summary>
         /// <param name="ServerpartIds">服务区ID</param>
         /// <param name="ServerpartShopIds">档口ID</param>
+        /// <exception cref="ArgumentException">ID列表不为空，但其中没有任何数字ID</exception>
         public static CommonModel GetBusinessStartDate(Transaction transaction, string ServerpartIds, string ServerpartShopIds)
         {
             var m = new CommonModel();
@@ -67,13 +71,13 @@
             string andSql = "", serverpartShopId = "";
             if (!string.IsNullOrWhiteSpace(ServerpartIds))
             {
-                andSql += " AND A.SERVERPART_ID IN (" + SanitizeIdList(ServerpartIds) + ")";
+                andSql += " AND A.SERVERPART_ID IN (" + RequireIdList(ServerpartIds, "ServerpartIds") + ")";
             }
             if (!string.IsNullOrWhiteSpace(ServerpartShopIds))
             {
                 // For shop IDs "12,34", the EXISTS clause keeps daily rows whose service area and
                 // SHOPTRADE match either shop.
-                string shopIds = SanitizeIdList(ServerpartShopIds);
+                string shopIds = RequireIdList(ServerpartShopIds, "ServerpartShopIds");
                 andSql += string.Format(@" AND EXISTS (SELECT 1 FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP B 
                     WHERE A.SERVERPART_ID = B.SERVERPART_ID AND A.SHOPTRADE = B.SHOPTRADE AND 
                         B.SERVERPARTSHOP_ID IN ({0}))", shopIds);
@@ -116,12 +120,32 @@
         private static string SanitizeIdList(string ids)
         {
             // Each item is trimmed, and any item that does not parse as a long is dropped, so " 5,
-            // x,7" becomes "5,7".
+            // x,7" becomes "5,7". A list without any numeric item becomes an empty string.
             return string.Join(",", ids.Split(',').Select(id => id.Trim()).Where(id =>
             {
                 long parsed;
                 return long.TryParse(id, out parsed);
             }));
         }
+
+        /// <summary>
+        /// 清洗ID列表，清洗后没有任何数字ID时抛出异常
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID列表</param>
+        /// <param name="paramName">调用方的参数名，用于错误信息</param>
+        /// <exception cref="ArgumentException">列表中没有任何数字ID</exception>
+        private static string RequireIdList(string ids, string paramName)
+        {
+            // Non-numeric items are ignored as long as one ID is left. A list such as "abc" or ","
+            // leaves nothing, and "IN ()" is not valid SQL, so it is refused here, where the
+            // parameter and its value are still known.
+            string idList = SanitizeIdList(ids);
+            if (idList == "")
+            {
+                throw new ArgumentException(
+                    string.Format("{0}中没有有效的数字ID，传入值为\"{1}\"", paramName, ids), paramName);
+            }
+            return idList;
+        }
     }
 }
